Copying a data object leaves the copy with exactly the same name as its source, so two objects placed side by side cannot be told apart by name. Callers need a way to give an object a name that no other object in a given group has, numbering it in the style "Pump (2)" only when there is a clash. Plain copying must keep behaving as it does now.

The clone constructor copies the name verbatim with Name = source.Name, and the abstract Clone() hands the finished copy back as a plain object. A data point, for instance, clones itself by passing itself to its own constructor, which probably chains down to this one. The result is that a copy and its source carry identical names. That is right for a faithful copy, but it becomes awkward once both sit in the same collection, and today each caller has to invent its own numbering.

I want the faithful copy to stay faithful, so I leave the clone constructor and Clone() alone. Changing the name inside the constructor would be wrong anyway: it sees only the source, not the neighbours the copy will live beside, so it cannot know which names are free. Some copies are probably snapshots that must keep the name. A separate method, MakeNameUnique, which takes the other objects and changes Name only when needed, keeps that decision with the caller. It belongs on the base class because Name lives at this level, and it is a method rather than a property so that the JSON serializer does not pick it up as another value to write.

Take an object named "Pump" whose neighbours are named "Pump" and "Pump (2)". At present the copy simply stays "Pump". With the new method the first candidate, "Pump", is taken, "Pump (2)" is taken as well, and Name ends up as "Pump (3)". An object named "Valve" beside a single "Pump" finds its first candidate free and keeps its name.

The object may already be in the group when the method is called, so it must not clash with itself; I exclude it by reference, which still counts a different object with an equal name. An empty or null name returns early, since numbering it would yield a bare " (2)". Comparison is the default for HashSet of string, so "pump" and "Pump" are different names. Numbering always extends the full current name, so a clash on "Pump (2)" gives "Pump (2) (2)"; I accept that rather than parse a suffix that a user may have typed on purpose. The group is expected to hold no null entries. The parameter is an IEnumerable of the base type, so a list of a concrete subclass can be passed directly, and that type needs the System.Collections.Generic import.

The comment on Clone() should also say that the name carries over and point to the new method. A test needs a small concrete subclass and should pin down the clash that skips an occupied number, the free name that stays, the object that is itself part of the group, and the empty name left alone. It should also check that a fresh clone still has its source's name until the method is called.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,9 +29,34 @@
         }
         /// <summary>
         /// Abstract, so every concrete data object must return a copy of itself; the result is
-        /// typed object, so callers cast it back.
+        /// typed object, so callers cast it back. A copy made through the clone constructor keeps
+        /// the name of its source; call MakeNameUnique on it when the two must differ by name.
         /// </summary>
         public abstract object Clone();
+        #endregion
+
+        #region MakeNameUnique - renames this object when another one already has its name
+        /// <summary>
+        /// Appends " (2)", " (3)" and so on to Name until no object in others has the result. A
+        /// name that is still free stays as it is, and so does an empty one. This object may be
+        /// in others itself; it does not count as a clash.
+        /// </summary>
+        public void MakeNameUnique(IEnumerable<SdcDataObject> others)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            HashSet<string> taken = new HashSet<string>(
+                others.Where(other => !object.ReferenceEquals(other, this)).Select(other => other.Name));
+            string candidate = Name;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = Name + " (" + number + ")";
+            }
+            Name = candidate;
+        }
         #endregion
 
         #region SdcJsonType - returns the model type ID for JSON serialization
